When the loading screen falls back to "Could not load app data", nothing in the console says why. The page does not report whether the site list download failed, whether every site's menu file was unreadable and the list ended up empty, or whether sites were quietly skipped. It also does not say if the cached categories were reused or rebuilt, or how long a rebuild took. Debugging a failed start means guessing between these cases. Every loading decision and failure cause should leave a short console line, and the on-screen behaviour and timings must stay exactly as they are.

Today the page reports almost nothing about its work. The only console output in the loading path is the "Unsupported menu type" line inside the menu loop. Several important branches make no sound at all. `loadCategoriesSync` returns null when `Settings.downloadSiteList` fails. It drops a site without comment when `getMenuListFromFile` yields null. `loadCategoriesAsync` then sends both a null and an empty list into `onCategoriesLoadFailed`. So an empty result from unreadable menu files looks the same as a failed download. From outside, the user sees one generic message and the console shows nothing.

I want one console line at each decision point, all through a single small private helper. The helper writes with `System.Console.WriteLine`, which the file already uses, and adds a fixed "Category loading: " prefix so the lines are easy to filter. I deliberately keep the class name out of the prefix. Some code elsewhere in the program searches text for "MasterControllerLoadingPage", and diagnostic output should not be able to match it. A platform logger or a new dependency would be more than this needs, since the existing unsupported-type message already sets the console as the file's channel.

In `loadCategoriesSync` I log three things: that an existing site list is being updated and to which version, that no stored list exists and a download is starting, and that the download failed just before the `return null`. After the list is read I log how many sites it holds. If `getSiteListFromFile` returned null I log "no readable entries" instead, because the following `foreach` would then throw, and the line just before the exception is exactly what a reader needs. Inside the loop, a kept site logs its primary, secondary and in-app counts. A skipped site gets a new `else` that names its `shortname`. After the loop I log how many categories came from how many sites. `siteList.Count` is safe there because the loop has already run over it.

In `loadCategoriesAsync` I log the starting state: how many cached categories exist (or "none"), the `siteListNeedsUpdate` flag, and the new version when an update is due. That line also covers the cache-reuse path, so that path needs no separate branch. Around the background rebuild I take `DateTime.Now` before and after and log the elapsed milliseconds. `DateTime` comes from `System`, which is already imported, so no import changes. On success I log how many categories were cached.

On failure I split the message. A null `tempList` can only come from the failed download, since that is the only `return null`. A non-null but empty list means no site produced a category. The helper is defined just before `onCategoriesLoaded`, which logs how many categories go to `MasterController` and whether a target URL will be navigated to. I log only whether a URL is set, not the URL itself, because such a URL may carry more than it should put into a log.

Example: a cached list of 3 categories with `siteListNeedsUpdate` false. Today this prints nothing and opens the page. With the change it prints "Category loading: Cached categories: 3, site list needs update: False" and then "Category loading: Opening MasterController with 3 categories, no target URL". A first start with no siteList.json and no network today prints nothing before the error label. With the change it prints the "Cached categories: …" starting-state line, the "No stored site list, downloading version '…'" line, "Downloading the site list failed", the rebuild time, and "Loading categories failed: the site list could not be downloaded".

Nothing else changes. Return values, the caching condition, the 100 and 2000 ms timers, the label texts and the LogoutPage fallback all stay as they are. Every log call sits next to logic that already ran; none wraps or reorders it. Making string concatenation null-safe matters: `newSiteListVersion` may be null and concatenates to an empty string, and the site-count and cached-count expressions check for null before reading `Count`.

A test should pin down two things. First, an empty category list and a null list produce the two different failure messages. Second, a site with an unreadable menu file is reported by its shortname and not silently dropped. Both assertions should be checked against console output that is already being captured.

@@ -137,6 +137,7 @@
 			{
 				if (needsUpdate)
 				{
+					log("Updating stored site list to version '" + newSiteListVersion + "'");
 					Settings.updateSiteList(newSiteListVersion);
 				}
 
@@ -144,14 +145,17 @@
 			}
 			else
 			{
+				log("No stored site list, downloading version '" + newSiteListVersion + "'");
 				if (!Settings.downloadSiteList(newSiteListVersion))
 				{
+					log("Downloading the site list failed");
 					return null;
 				}
 
 				siteList = Settings.getSiteListFromFile();
 			}
 
+			log("Site list holds " + (siteList == null ? "no readable entries" : siteList.Count + " sites"));
 			foreach (Site site in siteList)
 			{
 				List<Menu> menuList = Settings.getMenuListFromFile(site.shortname);
@@ -182,9 +186,16 @@
 					}
 
 					newCategoryList.Add(new Category(site.longname, site.url, primaryList, secondaryList, inappList));
-				}
-			}
-
+					log("Site '" + site.shortname + "': " + primaryList.Count + " primary, "
+						+ secondaryList.Count + " secondary, " + inappList.Count + " in-app menus");
+				}
+				else
+				{
+					log("Skipping site '" + site.shortname + "': no menu list could be read");
+				}
+			}
+
+			log("Built " + newCategoryList.Count + " categories from " + siteList.Count + " sites");
 			return newCategoryList;
 		}
 
@@ -195,20 +206,31 @@
 			// newSiteListVersion is an out argument assigned inside the lambda; it is read only
 			// after the await, once the task has finished.
 			bool siteListNeedsUpdate = await Task.Run(() => Settings.siteListNeedsUpdating(out newSiteListVersion));
+			log("Cached categories: " + (tempList == null ? "none" : tempList.Count.ToString())
+				+ ", site list needs update: " + siteListNeedsUpdate
+				+ (siteListNeedsUpdate ? " (version '" + newSiteListVersion + "')" : ""));
 
 			// A cached list is reused unchanged unless the site list reports that it needs
 			// updating.
 			if(tempList == null || siteListNeedsUpdate)
 			{
+				DateTime loadStarted = DateTime.Now;
 				tempList = await Task.Run(() => loadCategoriesSync(siteListNeedsUpdate, newSiteListVersion));
+				log("Rebuilding categories took " + (int)(DateTime.Now - loadStarted).TotalMilliseconds + " ms");
 
 				// An empty list counts as a failure, like null, and is not cached.
 				if (tempList != null && tempList.Count > 0)
 				{
 					Settings.setCategoryList(tempList);
+					log("Cached " + tempList.Count + " rebuilt categories");
 				}
 				else
 				{
+					// Null only comes from a failed site list download; empty means no site
+					// produced a category.
+					log(tempList == null
+						? "Loading categories failed: the site list could not be downloaded"
+						: "Loading categories failed: no site yielded a category");
 					onCategoriesLoadFailed();
 				
 					return;
@@ -220,9 +242,20 @@
 			onCategoriesLoaded();
 		}
 
+		/// <summary>
+		/// Writes a loading diagnostic to the console with a fixed prefix so these lines can be
+		/// filtered from other output.
+		/// </summary>
+		private static void log(string message)
+		{
+			System.Console.WriteLine("Category loading: " + message);
+		}
+
 		private void onCategoriesLoaded()
 		{
 			activityIndicator.Opacity = 0;
+			log("Opening MasterController with " + this.categoryList.Count + " categories, "
+				+ (mainWebviewUrl != null ? "navigating to a target URL" : "no target URL"));
 
 			// Example: with the file present the page switches after 100 ms, otherwise after 2000
 			// ms; both timer callbacks return false so they run once.
